In the LON backward compatibility window, clicking a column header always sorts the grid ascending, so clicking the same header again does nothing useful and there is no way to see the highest values first. A second click on the column that is already sorted should reverse the order, and a further click should turn it back. Clicking a different column should start ascending. The grid should still open ascending by LON index, so the first click on that header now reverses it. Sortable headers should also show which column is sorted and in which direction.

The header click handler builds a new BackwardCompatibilityRowComparer on every click and always hands it SortOrder.Ascending together with e.ColumnIndex. The clicked column therefore matters, but the history of clicks does not. The comment above the call even states the consequence: clicking the same header a second time does not reverse the order. Most grids teach people to expect the opposite, and in a long list of network items the far end is then only reachable by scrolling.

The cause is that nothing in the form records how the grid is sorted. The fields hold the profile, the measure system and the switch flag, while both the initial sort in pLoadGrid and the one in the click handler are one-off calls that forget their arguments. Without knowing the current column and direction, the handler has nothing to compare a click against, so a constant is all it can pass.

I want the form to remember the two values itself. The grid has its own SortedColumn and SortOrder properties, and reading those would save two fields, but they describe sorts made through a column. When Sort is called with a custom comparer, as it is here, the grid does not know which column the comparer looks at, so those properties cannot answer the question. Keeping an int for the column and a SortOrder for the direction matches exactly what the comparer's constructor takes.

Both sorts should go through one private method that stores the values, runs the sort and refreshes the headers. If only the click handler recorded its state, the initial sort would be invisible to it, and the first click on the LON index header would sort ascending a grid that is already ascending. Because pLoadGrid calls the same method with the LONIndex column and SortOrder.Ascending, the opening order stays as it is and the handler starts from a true picture. It also means the fields need no initial values of their own.

Take three items with LON indexes 3, 7 and 12. The window opens with 3, 7, 12. Under the present lines a click on the LON index header sorts ascending again and the grid still reads 3, 7, 12, however often it is clicked. With the new rule the stored column equals the clicked one and the stored direction is Ascending, so the first click passes Descending and gives 12, 7, 3. The next click finds Descending stored, falls back to Ascending and gives 3, 7, 12 again.

Moving between columns is the other case. Suppose the grid is descending by LON index and the user clicks another header. The stored column differs, so the direction is Ascending, which is what that click gives today. Returning to the LON index header afterwards also starts ascending, since only the latest column is remembered. I prefer that to a remembered direction per column, because the result of a click then depends only on the order currently in effect.

Once the direction can vary, the user needs to see it, and nothing in these lines marks the sorted header. After each sort I walk the columns, give the sorted one a glyph in the stored direction and set the others to None, so an old arrow never lingers. A column whose SortMode is NotSortable throws when a glyph is assigned, so such columns are skipped; they still sort on click, just without an arrow. Walking the columns and comparing Index also avoids indexing the collection with the enum value, which is probably a column position since the comparer receives it in the same parameter as e.ColumnIndex.

One dependency has to be checked: the comparer must honour Descending. Its constructor takes a SortOrder, so it probably does, but these calls have only ever passed Ascending. The handler does not look at the mouse button today and I leave that alone, so any click that raises the event counts as a sort click. The plug-in server creates this form with four arguments, and neither that constructor nor MustSwitchMode is touched. The comment in the handler and the description at the top of the file do need to follow the new behaviour.

A test should load a profile with several distinct LON indexes and pin the opening order as ascending. It should then raise the header click on that column twice, expecting descending and then ascending, and click a different column, expecting ascending there. At each step exactly one sortable header should carry a glyph, matching the direction. Using both NV and CP items would confirm that the reversal covers the combined list.

@@ -1,6 +1,8 @@
 /*
  * Lists a legacy LON profile's NVItems and then its CPItems in a read-only grid sorted by LON
- * index. The user can either confirm or ask for the one-way switch to fast map. Both buttons close
+ * index when it opens. Clicking a column header sorts by that column, and clicking it again
+ * reverses the order.
+ * The user can either confirm or ask for the one-way switch to fast map. Both buttons close
  * the form with DialogResult.OK, so the caller tells them apart by reading MustSwitchMode.
  */
 using System;
@@ -25,6 +27,14 @@
         /// MustSwitchMode.
         /// </summary>
         private bool m_bSwitchMode = false;
+        /// <summary>
+        /// Index of the column the grid is currently sorted by; it is set by pSortGrid.
+        /// </summary>
+        private int m_iSortColumn;
+        /// <summary>
+        /// Direction of the current sort; it is set by pSortGrid.
+        /// </summary>
+        private SortOrder m_eSortOrder;
 
         public FrmLONBackwardCompatibility(NetworkProfile networkProfile, LONProfile profile, MeasureSystem measureSystem, JALBERIO.Common.DBConnections connections)
         {
@@ -40,6 +50,33 @@
             get { return m_bSwitchMode; }
         }
 
+        /// <summary>
+        /// Sorts the grid and remembers the column and direction, so that the next header click
+        /// can tell whether it has to reverse the order.
+        /// </summary>
+        private void pSortGrid(int columnIndex, SortOrder sortOrder)
+        {
+            m_iSortColumn = columnIndex;
+            m_eSortOrder = sortOrder;
+            grdNetworkItems.Sort(new BackwardCompatibilityRowComparer(sortOrder, columnIndex));
+            pShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Marks the sorted column in the header. The grid cannot do this by itself, because a
+        /// custom comparer does not tell it which column is compared.
+        /// </summary>
+        private void pShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in grdNetworkItems.Columns)
+            {
+                // Assigning a glyph to a column that is not sortable throws an exception.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                column.HeaderCell.SortGlyphDirection = column.Index == m_iSortColumn ? m_eSortOrder : SortOrder.None;
+            }
+        }
+
         private void pLoadGrid()
         {
             grdNetworkItems.Rows.Clear();
@@ -48,14 +85,17 @@
             for (int i = 0; i < m_oLONProfile.CPItems.Count; i++)
                 grdNetworkItems.Rows.Add(new DataGridViewRowCompatibilityMode(m_oLONProfile, m_oLONProfile.CPItems[i], m_eMeasureSystem));
             // The initial order is ascending by LON index.
-            grdNetworkItems.Sort(new BackwardCompatibilityRowComparer(SortOrder.Ascending, (int)EnumBackwardCompColType.LONIndex));
+            pSortGrid((int)EnumBackwardCompColType.LONIndex, SortOrder.Ascending);
         }
 
         private void grdNetworkItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Each click sorts ascending by the clicked column, so clicking the same header a
-            // second time does not reverse the order.
-            grdNetworkItems.Sort(new BackwardCompatibilityRowComparer(SortOrder.Ascending, e.ColumnIndex));
+            // A click on the column that is already sorted ascending reverses the order; any
+            // other click sorts ascending by the clicked column.
+            SortOrder sortOrder = SortOrder.Ascending;
+            if (e.ColumnIndex == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            pSortGrid(e.ColumnIndex, sortOrder);
         }
 
         private void btnConvertToFastMap_Click(object sender, EventArgs e)
